Collecting everything at once can give free coins twice to the same friend. Friends who asked for coins are paid even when the sent list already records them, and friends paid back for their gifts are never recorded there. The Collect button should skip requesters already marked as sent and mark everyone it pays, as soon as the coins go out. Who gets an invite should stay the same.

The sent list on `_giftHolder` is what should stop free coins from going to one person twice, and the bulk path uses it only halfway. For requesters, it takes every `RequestGiftModel` in the feed, passes all their ids to `SendGiftRequests`, and only then calls `AddToSentList`. It writes the list but never asks it first. For friends who are paid back, `CollectAndSendBack` calls `_giftService.SendFreeCoinsGift(sendBack)` and goes straight on to the invites without recording anybody.

The first gap shows when one friend has both sent a gift and asked for coins. Say the feed holds requests from B and C, and B is already in the sent list, probably because B's gift was accepted on its own row a moment earlier. Under the present lines `SendGiftRequests` receives [B, C] and B is paid again. With the check in place it receives [C]. If both are already in the list, nothing is sent and the success or failure tracking inside `SendGiftRequests` does not fire, which is right because no answer went out.

The second gap concerns what is left behind after the send. With `sendBack` equal to [A], A gets coins and the list still lacks A. A cancelled invite dialog is ignored, but another invite failure probably escapes the method, and a second press of Collect could then pay A again. I want A recorded directly after the send returns and before the invites start, because the coins have gone by then whatever the invites do. If the send itself throws, A must stay unrecorded so that a retry can still pay. Recording after the invites would leave exactly the window I want to close.

I keep `giftRequests` as the full list and derive a narrower one for the coin send only. Filtering `giftRequests` itself would be shorter, but `CollectAndSendBack` takes that list for its invites, so B would silently lose the invite that goes out today. I also drop duplicates from the narrower list, since two equal ids in one batch are the same double payment in a smaller form. Putting the check inside `SendGiftRequests` is another option, but the caller does the marking and needs to know who was really paid. The remark that requesters got their coins in `SendGiftRequests` stops being wholly true, because some were paid earlier, so it has to say so.

A test should pin down four things with a fake gift service and holder. Requests [B, C] with B already sent lead to a coin send for C alone, while the invite input still holds both. Requests that are all already sent cause no request send at all. After a send to [A] followed by a failing invite, A is in the sent list. After a send to [A] that throws, A is not. It still has to be checked that the server clears B's request when B was paid through the gift; otherwise the request may come back on the next load.

@@ -156,14 +156,22 @@
 					// for free coins back.
 					var coinGifts = collectGifts.Where(m => m.Gift.GiftType == "coins").ToList();
 
-					// SendGiftRequests sends one batch of free coins to all requesters; if it
-					// throws, no requester is added to the sent list and the catch below handles
-					// the failure.
 					var giftRequests = _giftFeedScrollModel.Models.OfType<RequestGiftModel>().Select(request => request.SocialId).ToList();
-					if (giftRequests.Count > 0)
+					// A requester may already have free coins, for example after their own gift was
+					// accepted on its row. Such requesters get no second coins, but they stay in
+					// giftRequests and are still invited below.
+					var unpaidRequests = giftRequests
+						.Where(requesterId => !_giftHolder.InSentList(requesterId))
+						.Distinct()
+						.ToList();
+
+					// SendGiftRequests sends one batch of free coins to the unpaid requesters; if
+					// it throws, none of them is added to the sent list and the catch below
+					// handles the failure.
+					if (unpaidRequests.Count > 0)
 					{
-						await SendGiftRequests(giftRequests).ConfigureAwait(false);
-						foreach (var requesterId in giftRequests)
+						await SendGiftRequests(unpaidRequests).ConfigureAwait(false);
+						foreach (var requesterId in unpaidRequests)
 							_giftHolder.AddToSentList(requesterId);
 					}
 
@@ -266,13 +274,21 @@
 		{
 			await _giftService.CollectFreeCoinsGiftById(coins).ConfigureAwait(false);
 			
-			// Requesters got their coins in SendGiftRequests; here they are only invited.
+			// Requesters got their coins in SendGiftRequests or in an earlier send; here they are
+			// only invited.
 			var invited = sendBack.Concat(giftRequests).Distinct().ToList();
 			if (invited.Count > 0)
 			{
 				// With only requesters left, the coin send is skipped but invites still go out.
 				if (sendBack.Count > 0)
+				{
 					await _giftService.SendFreeCoinsGift(sendBack).ConfigureAwait(false);
+
+					// The coins are gone whatever happens to the invites, so the recipients are
+					// marked before the invites start.
+					foreach (var recipientId in sendBack)
+						_giftHolder.AddToSentList(recipientId);
+				}
 
 				// A user who cancels the invite dialog is ignored here, so collection still counts
 				// as succeeded.
